When the CNN result expression is updated, the record's location and the named cell's location are written to arguments 10 and 11, whether or not the existing call is long enough to have those arguments. The argument count is worked out and then ignored. A call that stops just short of those positions, with ten or eleven arguments, should end up carrying both locations, so that the newly added record is really referenced. Calls that already have both arguments must give the same result as today, and calls with fewer than ten arguments should be handled as they are now.

UpdateAddTLCnnWithThresholdVariable takes the existing expression of the CNN result cell and puts two location texts into it. The text in note is the location of the record cell, and desc is the location of a cell found by name. Both go in through SolmetorParse.ReplaceArg, at positions 10 and 11.

The method also calls SolmetorParse.FindAllArgs(exp).Count() and stores the result in argCount, but nothing reads that variable afterwards. The count is exactly what is needed to know whether positions 10 and 11 exist. The method therefore knows when a call is too short, and asks for a replacement anyway. I read that as a check that was started and never finished.

Positions here are probably zero-based, so a call needs twelve arguments before both replacements have something to replace. With ten arguments, neither position exists. With eleven, the record has a place but the named cell's location does not. What ReplaceArg does with a missing position still has to be checked, but the name promises a replacement only, so it probably either returns the text unchanged or fails. Neither outcome is useful, because the header comment says the record is added first precisely so that this expression can refer to it.

Take F(a0,a1,a2,a3,a4,a5,a6,a7,a8,a9), with note equal to N and desc equal to D. The present lines ask ReplaceArg for argument 10 of a call whose last argument is number 9, and then for argument 11. N and D are probably both missing from the result. With the new lines the count is 10 and equals the first index, so ",N" goes in before the closing parenthesis. The count is then 11 and equals the second index, so ",D" follows. The result is F(a0,a1,a2,a3,a4,a5,a6,a7,a8,a9,N,D).

For a call that already has twelve arguments, a0 to a11, the count is 12 and matches neither index. Both steps go to ReplaceArg with the same indexes and the same values as before, so a10 becomes N and a11 becomes D just as they do now. This is the case I most want to leave alone, because it is probably the normal one.

I put the decision into one small method, SetOrAppendArg, and call it once per argument. It counts the arguments of the text it is given instead of using a count taken at the start. This matters for the second call: after N has been appended to a ten-argument call, the count has changed, and a stored value of 10 would send D to ReplaceArg for a position that is still missing. Counting again also covers the eleven-argument call without a separate branch, since the first step replaces and the second appends.

Appending happens only when the count is exactly equal to the index, meaning the value belongs directly after the last argument. For a call with fewer than ten arguments, something would have to fill the positions in between, and nothing in this method says what those values should be. Inventing zeros or blanks could produce an expression that looks valid and behaves wrongly. Such calls therefore still go to ReplaceArg as they do today. Throwing an exception would be another option, but it could stop a whole snippet update over a case whose present outcome I have not confirmed, so I leave it out of this fix.

To append, I need the parenthesis that closes the call. LastIndexOf(')') is the tempting shortcut, but it goes wrong as soon as another closing parenthesis follows the call. In F(a)+G(b) it returns index 8, which belongs to G, while the call to F ends at index 3. FindCallEnd instead walks the text, tracks the nesting depth, and returns the position where the depth first comes back to zero.

The walk also has to skip quoted text, since a string argument can contain a parenthesis. In F("a)",G(b)) the first closing parenthesis, at index 4, is inside the string, and the one at index 10 closes G. FindCallEnd returns 11, which is the end of F. A doubled quote inside a string toggles the flag twice and does no harm. If the expression syntax also allows a quote escaped with a backslash, that would need its own handling, so it is worth checking.

If no closing parenthesis is found, FindCallEnd returns -1 and SetOrAppendArg falls back to ReplaceArg. An expression like that is malformed, and I would rather leave its treatment where it is today than guess an insertion point.

The two positions become the constants _recordArgIndex and _cellArgIndex, because the index is now both compared with the count and passed on, and a bare 10 or 11 would no longer explain itself. The comment in the method says the locations become arguments 10 and 11, which will be true for calls of ten or more arguments, so I reword it to say when a value is replaced and when it is appended. The header comment gets a sentence on the same point. The signature of UpdateAddTLCnnWithThresholdVariable stays the same.

Tests should pin down calls with ten, eleven and twelve arguments, each ending with N and D at positions 10 and 11 and with arguments 0 to 9 unchanged. A ten-argument call whose last argument is a nested call, and one with a closing parenthesis inside a string, would guard the search for the insertion point. A nine-argument call should give whatever ReplaceArg gives for it today. The ten- and eleven-argument cases would also confirm the assumption that ReplaceArg and the count agree on zero-based positions; if they do not, the constants and the comparison have to be revisited.

@@ -3,7 +3,8 @@
  * a fixed order, each on the previous step's output. Positions are stored as offsets from the
  * snippet origin and resolved per buffer, while other cells are found by name within the tool and
  * referenced by their location text. The order matters: the record cell is added first, so the CNN
- * result expression edited next can be given that record's resolved location as an argument.
+ * result expression edited next can be given that record's resolved location as an argument. If
+ * the CNN result call ends directly before that argument, the call is extended to hold it.
  */
 using System.Linq;
 using Cognex.InSight;
@@ -19,6 +20,11 @@
 
         // Source Cell Addresses
         private readonly int _rowsStartingAtFive = 13;
+
+        // Zero-based positions, in the CNN result call, of the added record's location and of the
+        // named cell's location
+        private const int _recordArgIndex = 10;
+        private const int _cellArgIndex = 11;
 
         /// <summary>
         /// The three offsets used for added cells are each passed both to their AddCellUpdate and
@@ -84,19 +90,40 @@
 
         private string UpdateAddTLCnnWithThresholdVariable(PasteBuffer a, string exp)
         {
+            // Location of the record cell added in the first step of Apply. It and the named
+            // cell's location replace the arguments at their positions, or are appended when the
+            // call ends directly before them; the other arguments are left as they are.
+            string note = a.GetLocationFromOrigin(_addResultRecordSourceCellAddr).ToString(true, true);
+
+            string desc = ParseActionCellInTool(a, GetStringResource(7500), false);
+
+            string updatedExp = exp;
+            updatedExp = SetOrAppendArg(updatedExp, _recordArgIndex, note);
+            updatedExp = SetOrAppendArg(updatedExp, _cellArgIndex, desc);
+
+            return updatedExp;
+        }
+
+        /// <summary>
+        /// Replaces the argument at the given position, or appends the value when the call ends
+        /// directly before that position.
+        /// </summary>
+        private static string SetOrAppendArg(string exp, int argIndex, string value)
+        {
+            // Counted on every call, because appending one argument moves the end for the next.
             int argCount = SolmetorParse.FindAllArgs(exp).Count();
-            // Location of the record cell added in the first step of Apply; it becomes argument 10
-            // and the named cell's location argument 11, with the other arguments left as they
-            // are.
-            string note = a.GetLocationFromOrigin(_addResultRecordSourceCellAddr).ToString(true, true);
-
-            string desc = ParseActionCellInTool(a, GetStringResource(7500), false);
-
-            string updatedExp = exp;
-            updatedExp = SolmetorParse.ReplaceArg(updatedExp, 10, note);
-            updatedExp = SolmetorParse.ReplaceArg(updatedExp, 11, desc);
-
-            return updatedExp;
+            if (argCount == argIndex)
+            {
+                int callEnd = FindCallEnd(exp);
+                if (callEnd >= 0)
+                {
+                    return exp.Insert(callEnd, "," + value);
+                }
+            }
+
+            // Shorter calls come here too: the values for the positions in between are not known,
+            // so nothing is made up for them.
+            return SolmetorParse.ReplaceArg(exp, argIndex, value);
         }
 
         private PasteBufferCell AddTLCnnNoThresholdVariable(PasteBuffer a)
@@ -157,6 +184,39 @@
                 .ToString(true, true);
         }
 
+        /// <summary>
+        /// Finds the parenthesis that closes the first call in the expression, skipping nested
+        /// calls and quoted text. Returns -1 if there is none.
+        /// </summary>
+        private static int FindCallEnd(string exp)
+        {
+            int depth = 0;
+            bool inString = false;
+
+            for (int i = 0; i < exp.Length; i++)
+            {
+                char c = exp[i];
+                if (c == '"')
+                {
+                    inString = !inString;
+                }
+                else if (!inString && c == '(')
+                {
+                    depth++;
+                }
+                else if (!inString && c == ')')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
         internal static string GetStringResource(int id)
         {
             return ResourceTable.K5FGg0NRDLIGsaFRdEk.njufRpKBCR(id);
